UXRichTextBox makes quiet decisions about its document. It shows a clone when the bound document already belongs to another element, so typing never reaches the bound document. When the binding goes to null it empties whatever document it holds, which can be the one the application just unbound. An infinite measure width is also swapped silently. Someone chasing lost text has nothing to go on. Please make these decisions observable through a trace source named UXRichTextBox, with the two cases that can cost text as warnings. It should say nothing unless switched on, and the control's behaviour must not change.

The callback behind BindableDocument has three outcomes, and all of them end in the same assignment to box.Document. A null value empties the blocks of the document already in the box, a document hosted by another element is swapped for the result of Clone, and any other document goes in as it is. None of these leaves a record, so from outside the control they can be told apart only by comparing Document with BindableDocument. The infinite-width replacement in the measure code is equally silent.

Two of those outcomes can look like data loss. With a clone, the box and the bound property refer to different objects, so text typed into the box stays in the copy. The null case is subtler. If a document with no parent was bound earlier, that very object sits in the box, and clearing its blocks empties the application's own document. I can detect this by comparing box.Document with e.OldValue: when they are the same object and it still has blocks, the content about to vanish belongs to the previously bound document.

Take a box named editor and a parentless document holding one paragraph. Binding it puts that object in the box, and binding null afterwards takes its block count from 1 to 0, with nothing recorded today. With the new lines the count still goes from 1 to 0, but with everything switched on there is first a verbose event 4 saying the document is used as is, then a warning with id 1 saying the previously bound document loses its blocks. If that document was already empty, or the box holds a clone, the null case gives information event 2 instead, because nothing of the application's is lost.

For a document hosted by a second box named preview, the result is still a clone. Warning 3 now names the host by type, name and hash code, so the reader can find the element that owns the document. I write it before Clone runs, so that if cloning throws, the trace already explains why a clone was being made. The clear is likewise traced beforehand, since the block count has to be read while the blocks are still there.

I choose a TraceSource over plain Debug or Trace calls because it has its own name, level and listeners. An application can then turn on warnings for this control without hearing from anything else. Constructed with only a name, its level is off, so existing applications see no new output. An event raised on the control would be another option, but that adds public surface for something only useful while diagnosing.

Measuring happens far more often than rebinding, so the width event is verbose, and the helper checks the switch before it builds any description. With an infinite width and tracing off, the added cost is one call and one level test. The constraint still becomes S.Double.MaxValue and goes to base.MeasureOverride as before, while a width of 300 skips the branch and traces nothing.

Each message starts with the element's runtime type, its name if it has one, and its hash code. The runtime type matters because UXRichTextBlock derives from this control, and its events should carry its own type name. The hash code separates unnamed boxes, which are probably common inside templates. Reading the name through FrameworkElement.NameProperty works for any dependency object, so the host of a document needs no special casing. The document's text never goes into a message. TraceEvent is compiled only where TRACE is defined, so it still has to be checked that release builds of the project define it.

A test should attach a listener to the source through configuration and pin down the id and level for each route: as is, cloned, null after a filled bound document, null after an empty one, and null after a clone. It should also assert that the box's document is the same object, or a different one, exactly as today, and that with the source left off the listener receives nothing.

@@ -7,7 +7,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using S = System;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class UXRichTextBox : RichTextBox
 	{
+		// Off unless the application configures a trace source with this name.
+		private static readonly TraceSource TraceLog = new TraceSource("UXRichTextBox");
+
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "FxCop rule bug : it cannot detect if the static constructor is legitimate (i.e. static method call inside).")]
 		static UXRichTextBox()
 		{
@@ -54,7 +59,10 @@
 			// Only an infinite width is replaced, with the largest finite double; height passes
 			// through unchanged.
 			if (constraint.Width == S.Double.PositiveInfinity)
+			{
+				TraceBox(this, TraceEventType.Verbose, 5, "Infinite measure width is replaced with the largest finite double.");
 				constraint.Width = S.Double.MaxValue;
+			}
 
 			return base.MeasureOverride(constraint);
 		}
@@ -68,6 +76,14 @@
 				// Null keeps the box's current document object and empties its blocks, rather than
 				// assigning null to Document.
 				document = box.Document;
+
+				// The current document may be the very object that was bound until now, in which
+				// case the application's own document is emptied.
+				if (object.ReferenceEquals(document, e.OldValue) && document.Blocks.Count > 0)
+					TraceBox(box, TraceEventType.Warning, 1, "BindableDocument is null; the previously bound document is still in the box and loses its blocks.");
+				else
+					TraceBox(box, TraceEventType.Information, 2, "BindableDocument is null; the current document of the box is emptied.");
+
 				document.Blocks.Clear();
 			}
 			else if (document.Parent != null && document.Parent != box)
@@ -75,10 +91,35 @@
 				// A flow document can belong to only one parent, so one already hosted by another
 				// element is replaced with the result of Clone. A document with no parent, or one
 				// already owned by this box, is used as is.
+				TraceBox(box, TraceEventType.Warning, 3, "Bound document is hosted by " + Describe(document.Parent) + "; the box shows a clone, so changes made in the box do not reach the bound document.");
 				document = document.Clone();
+			}
+			else
+			{
+				TraceBox(box, TraceEventType.Verbose, 4, "Bound document is used as is.");
 			}
 			box.Document = document;
 		}
 
+		private static void TraceBox(UXRichTextBox box, TraceEventType eventType, int id, string message)
+		{
+			// Checked first so that a disabled source does not pay for the description.
+			if (!TraceLog.Switch.ShouldTrace(eventType))
+				return;
+
+			TraceLog.TraceEvent(eventType, id, Describe(box) + ": " + message);
+		}
+
+		private static string Describe(DependencyObject element)
+		{
+			string description = element.GetType().Name;
+			string name = (string)element.GetValue(FrameworkElement.NameProperty);
+			if (!string.IsNullOrEmpty(name))
+				description += " '" + name + "'";
+
+			// The hash code tells unnamed elements of the same type apart.
+			return description + " #" + element.GetHashCode().ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
